The late-fee part of the dues calculation is harder to follow than it should be. The percentage and aging formulas are each written out twice with only one operand differing. The aging case sits in the else of a negated check, and the loop collects contact and line-of-business ids that nothing uses.

Please simplify this so that each fee rule appears once and it is obvious which rule applies to an invoice. Every invoice must get exactly the same amount as today, because payment saving relies on these dues.

The late-fee section picks one of three rules for an invoice: an aged yearly percentage, a plain percentage, or a flat fee. Today that choice is spread over two levels. The outer check is `!appliedpti.Result.EnableAging`, with the two due types nested inside it, and the aging rule lives in the else. A reader has to negate the first condition to learn when aging applies, and then step back into the nested part to see what the due types do.

The formulas hide their own differences as well. In the percentage rule, both arms of the conditional multiply `LateFee` by something and divide by 100, and only the base changes: `assessableamount` or `remainingAmount`. In the aging rule, both arms multiply a day count by the fee and the remaining balance and divide by 36500, and only the day count changes. Anyone adjusting a divisor or a factor has to do it in both arms, and a missed arm would make the fee wrong for only some payment terms.

I therefore select the operand first and write each formula once. `feeBase` holds the amount the percentage is taken of, and `agingDays` holds either `LateTenure - days` or the days past `DueDate`. The branches become one flat chain: aging first, then due type 1, then due type 2. Aging has to come first because today the due type is never consulted when aging is enabled. An item with aging on and `DueTypeId` 2 gets the aged fee now and must still get it. Any other due type without aging still matches no branch and leaves `discountamount` alone.

Take an aging item with a tenure of 30, a fee of 12, an invoice 10 days old and a remaining balance of 500. The present code evaluates (30 - 10) * 12 * 500 / 36500, which is about 3.2877. In the new form `agingDays` is 20 and the single formula computes 20 * 12 * 500 / 36500, the same value. For a due type 1 item without aging and with a fee of 2, a remaining balance of 500 gives 10 both ways. If `ApplyOnAmount` is true and the assessable amount is 800, `feeBase` becomes 800 and the result is 16, as it is today.

Some inputs look odd, and I keep them as they are. When the invoice is older than the tenure, `LateTenure - days` is negative and so is the aged amount; at 40 days in the example above it is about -1.6438. A fee of zero or less still switches to the days past `DueDate`, with the boundary at `> 0`. Whether those results are what the business wants is a separate question, and a simplification should not answer it quietly. The multiplication order also stays day count, fee, balance, then the division, so decimal precision does not shift.

I considered moving the calculation into its own method. It would need the fee, tenure, due type, aging flag, apply-on-amount flag, both amounts, the due date and the day count, so the long parameter list would replace one kind of noise with another. Local variables with inferred types solve the actual repetition and leave the surrounding flow in place.

The other clutter is `contactId`, `orgContactId` and `lobId`. The first two are declared before the loop and overwritten for every invoice, and the third is assigned inside it, yet none of them feeds the dues. They suggest that the fee depends on the contact or the line of business, which it does not. Dropping them is safe to verify, since any remaining read would fail to compile. The payment-saving code awaits `GetDuesComponentDataAsync` with its request's invoice ids, and neither the signature nor the returned list needs to change for it.

A test should pin the amount for each rule: aging with a positive fee, aging with a negative fee and a past due date, a percentage on each of the two bases, the flat fee, and an unknown due type giving zero. The most valuable case is aging enabled together with due type 2, because it guards the order of the chain. The overdue cases read `DateTime.Now`, so their dates should be set relative to the current day.

@@ -400,8 +400,6 @@
             List<JournalAlloc> dueList = new List<JournalAlloc>();
             var _invoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
             var _paymentTermManager = DependencyConfig.Resolve<IPaymentTermManager>();
-            long contactId = 0;
-            long orgContactId = 0;
 
             foreach (long InvoiceId in InvoiceIds)
             {
@@ -411,10 +409,6 @@
                 {
                     return SelectResponse<List<JournalAlloc>>.CreateErrorResponse("1", "Invoice not found.");
                 }
-                contactId = invoiceInfo.Result.ContactId;
-                orgContactId = invoiceInfo.Result.OrgContactId;
-
-                var lobId = invoiceInfo.Result.LobId;
 
 
                 var invoiceAllocs = await voucherManager.GetJournalAllocsAsync(srequest, InvoiceId);
@@ -443,29 +437,29 @@
                 {
                     if (pterm.Result != null)
                     {
-                        if (!appliedpti.Result.EnableAging)
+                        var lateFee = appliedpti.Result.LateFee;
+
+                        if (appliedpti.Result.EnableAging)
+                        {
+                            // With aging enabled the fee acts as a yearly percentage, whatever the
+                            // due type, and dividing by 36500 gives the share per day. With tenure
+                            // 30, day 10, fee 12 and balance 500: 20 * 12 * 500 / 36500 is about
+                            // 3.2877. A fee of zero or less uses the days past DueDate instead.
+                            var agingDays = lateFee > 0 ? appliedpti.Result.LateTenure - days : DateTime.Now.Subtract(DueDate).Days;
+                            discountamount = (agingDays * lateFee * remainingAmount) / 36500;
+                        }
+                        else if (appliedpti.Result.DueTypeId == 1)
                         {
                             // Due type 1 is a percentage, taken of the assessable amount when
                             // ApplyOnAmount is true and of the remaining balance otherwise; for
-                            // example, a fee of 2 on 500 gives 10. Due type 2 is the flat fee, and
-                            // any other type leaves 0.
-                            if (appliedpti.Result.DueTypeId == 1)
-                                discountamount = pterm.Result.ApplyOnAmount == true ? (appliedpti.Result.LateFee * assessableamount) / 100 : (appliedpti.Result.LateFee * remainingAmount) / 100;
-                            else if (appliedpti.Result.DueTypeId == 2)
-                            {
-                                discountamount = appliedpti.Result.LateFee;
-                            }
-
+                            // example, a fee of 2 on 500 gives 10.
+                            var feeBase = pterm.Result.ApplyOnAmount == true ? assessableamount : remainingAmount;
+                            discountamount = (lateFee * feeBase) / 100;
                         }
-                        else
+                        else if (appliedpti.Result.DueTypeId == 2)
                         {
-                            // With aging enabled the fee acts as a yearly percentage, and dividing
-                            // by 36500 gives the share per day. With tenure 30, day 10, fee 12 and
-                            // balance 500: 20 * 12 * 500 / 36500 is about 3.2877. A fee of zero or
-                            // less uses the days past DueDate instead.
-                            var temp = appliedpti.Result.LateFee > 0 ? ((appliedpti.Result.LateTenure - days) * appliedpti.Result.LateFee * remainingAmount) / 36500
-                                                        : (DateTime.Now.Subtract(DueDate).Days) * appliedpti.Result.LateFee * remainingAmount / 36500;
-                            discountamount = temp;
+                            // Due type 2 is the flat fee, and any other type leaves 0.
+                            discountamount = lateFee;
                         }
 
 
